Several item tests can pass even when the behaviour they describe is broken. The repeated hull grab and the early gold touch are judged before the game has moved on. The unusable hull and laser pickups are never shown usable under the same conditions. The backup checks for the pet and the relic accept files that the test's own setup may leave. The elixirs, the chest and the spark pool lack the opposite case. Each of these tests should fail when its pickup acts too early, twice, or for the wrong reason. No existing check may be lost.

The common fault in these tests is an expectation that holds whether or not the item does its job. Some checks read a result too soon, some look for evidence that may already be there, and some claim that a refusal has a particular cause without showing that the item accepts when the cause is absent. I treat all of these as one problem, because in each case a real regression passes unnoticed.

The hull test is the clearest case. After the second grab of the used pickup it compares numHullUpgrades with 2 at once, then runs 151 steps and looks only at whether the object is gone. If the effect of a grab arrives during the player loop, which is probably how at least part of it reaches the client, a second upgrade lands inside those 151 steps and nobody reads the number again.

Take a pickup that wrongly counts twice with a delay of one step. Under the present lines the immediate comparison sees 2 and passes, the count goes to 3 during the steps, and the remaining check on the object still passes. With the new lines one step runs, the count is read again, and 3 against 2 fails. I also read maxSubHealth against 60 there and once more after the object is destroyed, since a repeated upgrade probably shows in the health as well.

I split the wait into one step and then 150, so the total stays at 151 and the comment above about the lifetime remains true. Between the two parts I check that the hull still exists. That matters because a pickup that vanishes at once cannot show that a repeated grab is ignored. The immediate comparison stays as well, as it catches a double count that happens inside the call itself.

The cap check has a different weakness. It sets the count to maxHullUpgrades, spawns a hull upgrade and asks IsUsable in the same breath, without a step. An IsUsable that always answers false passes. I set the count to one below the cap first, spawn the pickup, let a step run and require true, then raise the count to the cap and require false from the same object. Only the count differs between the two answers. The pickup spawned at the cap is still checked too, under a new object name.

The laser test has nearly the same gap. The first pickup is asked after a step and answers true, while the second is spawned after the grab and asked without one, so the two answers differ in more than the mod. A spare spawned beside the first gives a fair comparison: it is usable before the grab and unusable after it. I also require laserMod to be false and the message to be absent beforehand, so that neither can be true from the start.

The elixirs are grabbed back to back and judged together after one step. The amounts 20 and 3 already reveal swapped boosters, but not swapped messages: if the breath elixir logs the repair text and the repair elixir logs the breath text, both messages are present at the end and the test is satisfied. Grabbing the breath elixir alone, with a step of its own, lets me require 20 and 0 and no repair message at that point. The repair grab follows and keeps its own single step before the final checks.

For the pet, the problem is the evidence on disk. The test accepts any file matching the backup pattern for playeritems.dat, and setup that changes seen flags probably saves and may leave such a file by itself. In that case the pickup never has to save. Relics are in the same position, since locking them all may write relics.dat before the relic under test appears.

I considered comparing the number of backups before and after. That depends on how the game names and rotates them: if it keeps a fixed number, a fresh backup replaces an old one and the count stays put. Removing the matching backups just before the pickup is spawned avoids that assumption, and the existing searches can stay as they are. The save file itself is left alone, because a backup is probably made from it. What still has to be checked is that a later save does write a backup once the old ones are gone.

The clearing is shared by the two tests, so it belongs in one small helper next to LogShows. It does nothing when DataFolder does not exist yet, since listing a missing directory throws and an absent folder already means no backups. It stays an instance method, which works whether DataFolder is static or not. At the same points I also require the pet to be unseen and absent, and the relic to be unseen and unannounced, so each later change belongs to the spawned object.

The chest test only ever touches the chest with E pressed, so a chest that opens on contact alone passes. I send the same touch without the key first, step once, and require open to be false, the collider to be enabled and no Loot(Clone) to exist. I leave out a case with the key pressed while chatting, because it needs a second press later and I am not sure how the input stand-in treats a key that is already held.

For gold, the early touch is followed by a reading of 0 and then by ten steps. Suppose that touch is wrongly accepted but pays 15 during those steps and destroys the gold. If messages to a destroyed object are then ignored, the total is still 15 and the gold is gone, which is just what the test hopes for. Under the new lines the purse is read after the ten steps, 15 against 0 fails, and the gold must still exist before the two real touches.

The spark pool check requires the returned spark to be the same object as before. A factory that keeps a single spark and gives it to every caller meets that perfectly. I therefore ask for another one at (3, 4, 0) while the reused spark is active, require a different, active object, and confirm the first has not moved from zero. I also require the reused spark to be active and at the requested place, since handing back an inactive one is useless to a caller.

Everything here stays inside the tests, and every present expectation survives. The extra steps are few: one before the chest is opened, one between the elixirs and one in the hull's cap case. The main risk is that a stricter check reveals behaviour I have assumed, such as a pool that cannot supply a second spark. In that case the failure is informative and points to the item rather than to the order of the test.

@@ -83,6 +83,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the backups of one save file, so that a backup found later in the test was written
+    /// after this call. Setting up seen flags or relic unlocks may save and leave one behind.
+    /// </summary>
+    private void DeleteBackups(string saveFile)
+    {
+        // Nothing has been saved yet when the folder is missing.
+        if (!Directory.Exists(DataFolder))
+        {
+            return;
+        }
+        foreach (string backup in Directory.GetFiles(DataFolder, saveFile + ".bak*", SearchOption.AllDirectories))
+        {
+            File.Delete(backup);
+        }
+    }
+
     [Fact]
     public void HullUpgradePickedUpRaisesTheSubmarineHullUntilItsCap()
     {
@@ -108,12 +125,29 @@
         // only after 151 more steps.
         player.CallCmdGrabPickup(hull.gameObject, player.gameObject);
         Assert.Equal(2, stats.numHullUpgrades);
-        PlayerLoop.Step(151);
+        // The first grab was read back after a step, so the second gets one too, while the used
+        // pickup is still there.
+        PlayerLoop.Step();
+        Assert.Equal(2, stats.numHullUpgrades);
+        Assert.Equal(60, stats.maxSubHealth);
+        Assert.False(hull == null);
+        PlayerLoop.Step(150);
         Assert.True(hull == null);
+        // Nothing was added late, on the way to the pickup's removal.
+        Assert.Equal(2, stats.numHullUpgrades);
+        Assert.Equal(60, stats.maxSubHealth);
+
+        // One upgrade short of the cap a hull upgrade is usable; the same pickup turns unusable
+        // when only the count changes.
+        stats.numHullUpgrades = stats.maxHullUpgrades - 1;
+        UpgradeHullBehavior second = Spawn<UpgradeHullBehavior>("SecondHull");
+        PlayerLoop.Step();
+        Assert.True(second.IsUsable());
+        stats.numHullUpgrades = stats.maxHullUpgrades;
+        Assert.False(second.IsUsable());
 
         // At the cap, a freshly spawned hull upgrade reports itself unusable.
-        stats.numHullUpgrades = stats.maxHullUpgrades;
-        Assert.False(Spawn<UpgradeHullBehavior>("SecondHull").IsUsable());
+        Assert.False(Spawn<UpgradeHullBehavior>("ThirdHull").IsUsable());
     }
 
     [Fact]
@@ -130,7 +164,22 @@
         repair.repairBoostAmount = 3;
         PlayerLoop.Step();
 
+        // Lying in the scene, the elixirs boost nothing and announce nothing.
+        Assert.Equal(0, GlobalStats.breathBooster);
+        Assert.Equal(0, GlobalStats.repairBooster);
+        Assert.False(LogShows("Breath Boosted!") || LogShows("Repair Boosted!"));
+        Assert.False(breath.pickedUp);
+
+        // The breath elixir is grabbed alone first, so its booster and message are told apart from
+        // those of the repair elixir.
         player.CallCmdGrabPickup(breath.gameObject, player.gameObject);
+        PlayerLoop.Step();
+        Assert.Equal(20, GlobalStats.breathBooster);
+        Assert.Equal(0, GlobalStats.repairBooster);
+        Assert.True(LogShows("Breath Boosted!"));
+        Assert.False(LogShows("Repair Boosted!"));
+        Assert.False(repair == null);
+
         player.CallCmdGrabPickup(repair.gameObject, player.gameObject);
         PlayerLoop.Step();
 
@@ -149,15 +198,22 @@
         StartGame();
         LaserModPickup laser = Spawn<LaserModPickup>("LaserMod");
         laser.upgradeTextString = "Laser Torpedoes!";
+        // The spare is spawned alongside and never grabbed, so only the mod can change its answer.
+        LaserModPickup spare = Spawn<LaserModPickup>("SpareLaserMod");
         PlayerLoop.Step();
         Assert.True(laser.IsUsable());
+        Assert.True(spare.IsUsable());
+        Assert.False(GameControllerBehavior.subStats.laserMod);
+        Assert.False(LogShows("Laser Torpedoes!"));
 
         player.CallCmdGrabPickup(laser.gameObject, player.gameObject);
         PlayerLoop.Step();
 
         Assert.True(GameControllerBehavior.subStats.laserMod);
         Assert.True(LogShows("Laser Torpedoes!"));
-        // Once laserMod is set, any new laser pickup is unusable, so the mod is granted only once.
+        // Once laserMod is set, the spare and any new laser pickup are unusable, so the mod is
+        // granted only once.
+        Assert.False(spare.IsUsable());
         Assert.False(Spawn<LaserModPickup>("SecondLaserMod").IsUsable());
     }
 
@@ -172,6 +228,12 @@
         Scene.Add<PetFactory>("PetFactory").petList = new System.Collections.Generic.List<PetFactory.PetInfo> { new PetFactory.PetInfo { petType = PetType.birdPet1, petItemEnum = PublicItemVariables.Items.birdPet1, prefab = petPrefab } };
         Scene.Add<AchievementManagerBehavior>("AchievementManager");
         PlayerLoop.Step();
+
+        // Before the pickup arrives the pet is unseen and absent. Backups left by the setup are
+        // cleared, so the one found below comes from the pickup's own save.
+        DeleteBackups("playeritems.dat");
+        Assert.False(PublicItemVariables.GetSeen(PublicItemVariables.Items.birdPet1));
+        Assert.True(UnityEngine.Object.FindObjectOfType<PetBehavior>() == null);
 
         PetPickupBehavior pickup = Spawn<PetPickupBehavior>("PetPickup");
         // No grab call is made: two steps after spawning are enough for the pickup to mark the pet
@@ -204,6 +266,12 @@
         // Atlantean one.
         Scene.Add<AIDMBehavior>("AIDM").currentWaterType = 1;
         PlayerLoop.Step();
+
+        // Before the relic arrives none is seen or announced. Backups left by locking the relics
+        // are cleared, so the one found below comes from the relic's own save.
+        DeleteBackups("relics.dat");
+        Assert.False(Relic_InGameBehavior.seenRelic);
+        Assert.False(LogShows("New Relic Unlocked! (R) to View"));
 
         Relic_InGameBehavior relic = Spawn<Relic_InGameBehavior>("Relic");
         relic.areaTypeChance = 1;
@@ -261,6 +329,14 @@
         NetworkServer.Spawn(chest.gameObject);
         PlayerLoop.Step();
 
+        // Touching the chest without the interact key leaves it closed, with its collider on and
+        // its loot inside.
+        chest.SendMessage("OnTriggerStay2D", playerCollider);
+        PlayerLoop.Step();
+        Assert.False(chest.open);
+        Assert.True(chest.myCollider.enabled);
+        Assert.True(GameObject.Find("Loot(Clone)") == null);
+
         // E is held while the player's collider is reported inside the trigger; the chest opens on
         // the next step.
         Input.Press(KeyCode.E);
@@ -294,6 +370,10 @@
         gold.SendMessage("OnTriggerStay2D", playerCollider);
         Assert.Equal(0, GoldControllerBehavior.gold);
         PlayerLoop.Step(10);
+        // The early touch has not paid late either, and the gold is still there to be taken.
+        // Otherwise its payout could pass for that of the two touches below.
+        Assert.Equal(0, GoldControllerBehavior.gold);
+        Assert.False(gold == null);
         gold.SendMessage("OnTriggerStay2D", playerCollider);
         gold.SendMessage("OnTriggerStay2D", playerCollider);
         PlayerLoop.Step();
@@ -356,6 +436,16 @@
         // The pool hands the same inactive spark back for the next request instead of creating a
         // new one.
         Assert.Same(spark, ParticleFactory.GetParticle(Vector3.zero, ParticleType.SPARK_BODY));
+        Assert.True(spark.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, spark.transform.position);
+
+        // While that spark is in use, another request gets a spark of its own and leaves the first
+        // where it is.
+        SparkBehavior other = (SparkBehavior)ParticleFactory.GetParticle(new Vector3(3f, 4f, 0f), ParticleType.SPARK_BODY);
+        Assert.NotSame(spark, other);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Equal(new Vector3(3f, 4f, 0f), other.transform.position);
+        Assert.Equal(Vector3.zero, spark.transform.position);
 
         // The spark goes with its scene and no longer hears the next scene change.
         PlayerLoop.LoadScene("Empty");
